Several controller tests record both halves of an event pair but only ever drive one direction. The input test records "Turn off" but never switches the input off. The timed on-period is checked only through the output state, not through its events. The motor enable test never enables a second time, and the conveyor is never restarted after a stop. Because of this, a controller that cannot go back, or cannot come round again, would still pass. The tests should cover the return path and a second round wherever they already record the events for it.

In InputLampAndEventsFollowTheMachine, the record call subscribes to "Turn on", "Turn off" and "Toggle". The test then only sets m.Input.Active to true and checks for the list "Turn on", "Toggle", the bdStatus lamp on and the title "Closed". "Turn off" is subscribed but never exercised. If the controller failed to put the lamp out, or raised nothing when the input opened again, the test would not notice. I want to switch the input off, expect the lamp off and the list to grow to "Turn on", "Toggle", "Turn off", "Toggle", then switch it on once more. That last step should bring back the lamp and the "Closed" title and add another "Turn on", "Toggle". While the input is off I only assert that the title is not "Closed". The test says nothing about what the open title reads, so I won't guess at it.

The output on/off test records "Turn on" and "Turn off". It asserts the list only after the On action and the btnOff click, where it reads "Turn on", "Turn off". After that comes "Set On for X ms" with 50, and the test checks only m.Output.Active and the State parameter. The timer ending the on-period is the only switch-off not driven by a user. That makes it the case most likely to skip the event. Right after the State check I expect "Turn on", "Turn off", "Turn on", "Turn off". I put the assertion there and not at the end of the test because the later Off/On clicks add further events, and a sequence taken at the end would mix the two scenarios. The comment about the On action and btnOff each raising their event once, in that order, stays true, so it needs no change.

In the motor enable test, Enable, Disable and the three events are checked once. A second Enable after Disable is a different path, because the controller has already been through a disable. I add it after the existing list assertion. It should light bdEnabled again and extend the list with "Enable requested", "Enabled". The speed check that follows does not depend on the enable state, so it stays where it is.

In MotorRunsRightUntilStopped, one run via btnRunPos is stopped by the "Stop" action. The test pumps for 150 and then checks that the position held, the lamp is off and the list is "Started", "Stopped". A controller that kept stale state after Stop, for example one that still believed it was running, could refuse the next start without failing any test.

I add a second click on btnRunPos. It must light bdStarted and drive the position past stoppedAt. Requiring growth beyond stoppedAt rather than beyond 0 makes sure this is a fresh run, not the old position counted again. Then I stop it again with the action and expect "Started", "Stopped", "Started", "Stopped". The original test checked the lamp only after pumping for 150, so for the second stop I pump until the lamp goes out. An assertion made at once would assume the lamp updates synchronously, and nothing here guarantees that.

I considered adding a new helper that records a state snapshot with each event, like the hand-written Toggle handler in the blink test. I also considered new tests built from scratch. Both would mean inventing control names or behaviour the file does not show. Extending the existing scenarios uses only names the file already relies on: bdStatus, bdEnabled, bdStarted, btnRunPos, the "Stop" action and the recorded event names. Every new expectation is the mirror or repeat of one already asserted.

Edge cases: every existing assertion stays where it is and keeps its meaning. The new checks come after the assertions they extend, so a failure still points first at that original expectation. None of the new steps waits a fixed time, except through the existing Pump with its own condition. The input and enable steps are synchronous, just as the existing ones are.

As an example, with the present lines the input test ends with raised holding two entries. With the new lines it ends with six: "Turn on", "Toggle", "Turn off", "Toggle", "Turn on", "Toggle". The conveyor test now ends with four events instead of two.

@@ -37,6 +37,21 @@
                 Assert.Equal(new[] { "Turn on", "Toggle" }, raised);
                 Assert.True(Ui.Get<BoolDisplay>(input, "bdStatus").State);
                 Assert.Equal("Closed", input.Title);
+
+                // Going back off must put the lamp out and raise Turn off, again followed by
+                // Toggle. The title no longer reads Closed.
+                m.Input.Active = false;
+
+                Assert.False(Ui.Get<BoolDisplay>(input, "bdStatus").State);
+                Assert.Equal(new[] { "Turn on", "Toggle", "Turn off", "Toggle" }, raised);
+                Assert.NotEqual("Closed", input.Title);
+
+                // A second round on restores the lamp and the title and repeats the on events.
+                m.Input.Active = true;
+
+                Assert.True(Ui.Get<BoolDisplay>(input, "bdStatus").State);
+                Assert.Equal("Closed", input.Title);
+                Assert.Equal(new[] { "Turn on", "Toggle", "Turn off", "Toggle", "Turn on", "Toggle" }, raised);
             }
         }
 
@@ -62,6 +77,8 @@
                 // then reads 0.
                 Assert.True(Ui.Pump(() => !m.Output.Active));
                 Assert.Equal(0, Machine.Parameter(output, "State").Value);
+                // The timed on-period raises Turn on, and its end raises Turn off just like btnOff.
+                Assert.Equal(new[] { "Turn on", "Turn off", "Turn on", "Turn off" }, raised);
 
                 // Clicking Off and then On during a timed on-period must drop the pending
                 // switch-off. The output is still on 200 after a 50 period that would have ended
@@ -128,6 +145,12 @@
 
                 Assert.False(Ui.Get<BoolDisplay>(axis, "bdEnabled").State);
                 Assert.Equal(new[] { "Enable requested", "Enabled", "Disabled" }, raised);
+
+                // A second Enable after Disable lights the lamp again and repeats the same pair of
+                // events.
+                m.Axis.Enable();
+                Assert.True(Ui.Get<BoolDisplay>(axis, "bdEnabled").State);
+                Assert.Equal(new[] { "Enable requested", "Enabled", "Disabled", "Enable requested", "Enabled" }, raised);
                 // A speed set on the hardware side must show in the Speed parameter.
                 m.Axis.Speed = 7;
                 Assert.Equal(7, Machine.Parameter(axis, "Speed").Value);
@@ -174,6 +197,15 @@
                 Assert.Equal(stoppedAt, m.Conveyor.Position);
                 Assert.False(Ui.Get<BoolDisplay>(conveyor, "bdStarted").State);
                 Assert.Equal(new[] { "Started", "Stopped" }, raised);
+
+                // A stopped motor must start again from where it stopped: the lamp comes back on,
+                // the position grows past stoppedAt, and a second Stop ends it with the lamp off.
+                Ui.Click(Ui.Get<Control>(startStop, "btnRunPos"));
+                Assert.True(Ui.Get<BoolDisplay>(conveyor, "bdStarted").State);
+                Assert.True(Ui.Pump(() => m.Conveyor.Position > stoppedAt));
+                Machine.Action(conveyor, "Stop").FireAction();
+                Assert.True(Ui.Pump(() => !Ui.Get<BoolDisplay>(conveyor, "bdStarted").State));
+                Assert.Equal(new[] { "Started", "Stopped", "Started", "Stopped" }, raised);
             }
         }
 
